Registering a trend rule table adds identifier columns that its config may already have. If the same config is registered again, or its identifiers were saved after an earlier registration or simply list these columns themselves, the unique id and scope combination columns end up in the list twice. The number-of-units column can repeat too. Identifiers describe the key of the table, so a repeated name distorts anything that counts or builds from them. Registration should leave each trend column in the list once, keeping a column already there in its place. First-time registration of a plain config must give the same columns in the same order as today.

AddPuRuleTableConfig extends the identifiers of a Trend config in place. It appends UNIQUE_ID with no check at all, and the comment above that line says as much. The units pair is guarded, but only by the presence of UNITS_COLUMN_NAME. SCOPE_COMBINATIONS_COLUMN_NAME is appended whenever rowExpand, sameTableTrend or more than one parent table asks for it, again without looking at what the list already holds. Of the four columns, only the units column itself is protected from repetition.

That would be harmless if every list arrived untouched and only once, but nothing in the method guarantees it. The once-per-name check comes after the trend steps and covers only the cache and the column maps, so a second registration under the same name runs the appends again. The class also keeps identifiers as a JSON string, so that either form can be stored or read. A list saved after registration already carries the trend columns, and registering a config built from it repeats them even in a fresh process where the cache is empty.

The consequence reaches beyond an untidy list. The trend period code counts how many identifiers a primary key contains, using a Count over the identifiers, so a name that appears twice can be counted twice. Code that turns identifiers into table columns or keys would probably stumble over the repeat as well, although I would have to check how each of those places treats it.

Take a Trend config with identifiers holding just ACCOUNT_ID and rowExpand set to true. The first registration gives ACCOUNT_ID, UNIQUE_ID, UNITS_COLUMN_NAME, NO_OF_UNITS_COLUMN_NAME and SCOPE_COMBINATIONS_COLUMN_NAME, writing the constants by name: five entries. Under the present lines a second call skips the units pair but appends the unique id and the scope column again, leaving seven. With the new lines the second call finds all of them and the list stays at five. The first call still yields the same five in the same order, because the appends happen in the same sequence.

The units pair has a smaller version of the same fault. If a config lists ACCOUNT_ID and NO_OF_UNITS_COLUMN_NAME but not the units column, the present guard passes and both are appended, so the count column appears twice in a list of five. Checking each name separately gives four entries, with the count column where the author put it. I keep the outer condition on the units column, though. A table that declares units alone gets no count column today, and adding one now would alter its key for reasons unrelated to repetition.

The simplest alternative is to return early when the table name is already cached. I reject it because it misses the stored-list case, where the name is new but the columns are not. It would also leave a second config object under the same name without its trend columns, which a caller holding that object may rely on. Running Distinct over the list and assigning the result back is also possible, but it swaps the list instance and silently collapses repeats that have nothing to do with trend columns. A small private helper that looks before it appends touches only the names this method owns and keeps working on the same list.

Some behaviour deliberately stays put. Null identifiers on a Trend config still fail at the first column, since the helper dereferences the list just as the direct call does. The comparison is exact, like the existing units check. A list that already contains a repeated trend column is not repaired; it merely stops growing. The comments describing the unchecked append and the repeated trend steps need rewording so that they explain why those steps must be safe to repeat.

Tests should register one Trend config twice and compare the whole list after each call, including order. Others should rebuild a config from its identifiersString and register that, start from a list holding only the count column, and start from one holding only the units column, where no count column may appear. A config that is not Trend should keep its identifiers untouched.

@@ -3,8 +3,9 @@
  * registries. Identifiers are kept both as a list and as its JSON string, and each setter
  * refreshes the other form so that either one can be stored or read. Extra untyped settings live
  * in a dictionary and can be read raw or converted through a JSON round trip. AddPuRuleTableConfig
- * adds trend-specific identifier columns and records root trend tables by data source. It then
- * caches the config and creates empty column maps for its table name, doing so once per name.
+ * adds the trend-specific identifier columns that are still missing and records root trend tables
+ * by data source. It then caches the config and creates empty column maps for its table name, doing
+ * so once per name.
  */
 namespace Zalmevan.ProductCore.Essentials.PropertyUpdateRules;
 
@@ -130,26 +131,44 @@
         return default(T);
     }
 
+    /// <summary>
+    /// Appends a column to the identifiers of the config unless the list already names it. A column
+    /// that is present keeps its position, and the list instance is never replaced.
+    /// </summary>
+    private static void AddIdentifierIfMissing(PuRuleTableConfig puRuleTableConfig, string columnName)
+    {
+        List<string> tableIdentifiers = puRuleTableConfig.identifiers;
+        if(!tableIdentifiers.Contains(columnName))
+        {
+            tableIdentifiers.Add(columnName);
+        }
+    }
+
+    /// <summary>
+    /// Registers the config under its table name. Trend tables also get their extra identifier
+    /// columns, each at most once, so a config can be registered again, or rebuilt from identifiers
+    /// that were stored after an earlier registration, without its key columns repeating.
+    /// </summary>
     public static void AddPuRuleTableConfig(PuRuleTableConfig puRuleTableConfig)
     {
         // Only Trend tables get the extra identifier columns and the data-source registration, and
         // their identifiers must be non-null here.
         if(puRuleTableConfig.dataRecordingType == PURecordingTypes.Trend)
         {
-            // The unique id is appended without a presence check, whereas the units pair is added
-            // only when the units column is absent.
-            puRuleTableConfig.identifiers.Add(PuRuleTableCreator.UNIQUE_ID);
-
+            // The list may already hold some of these columns, so each one is checked by itself.
+            AddIdentifierIfMissing(puRuleTableConfig, PuRuleTableCreator.UNIQUE_ID);
+
+            // A table that declares the units column itself gets no count column from here.
             if(!puRuleTableConfig.identifiers.Contains(PuRuleTableCreator.UNITS_COLUMN_NAME))
             {
-                puRuleTableConfig.identifiers.Add(PuRuleTableCreator.UNITS_COLUMN_NAME);
-                puRuleTableConfig.identifiers.Add(PuRuleTableCreator.NO_OF_UNITS_COLUMN_NAME);
+                AddIdentifierIfMissing(puRuleTableConfig, PuRuleTableCreator.UNITS_COLUMN_NAME);
+                AddIdentifierIfMissing(puRuleTableConfig, PuRuleTableCreator.NO_OF_UNITS_COLUMN_NAME);
             }
             
             // When parentPuRuleTable is null, the Count comparison is null and counts as false, so
             // the scope column then depends only on the two flags.
             if(puRuleTableConfig.rowExpand || puRuleTableConfig.sameTableTrend || puRuleTableConfig.parentPuRuleTable?.Count > 1)
-                puRuleTableConfig.identifiers.Add(PuRuleTableCreator.SCOPE_COMBINATIONS_COLUMN_NAME);
+                AddIdentifierIfMissing(puRuleTableConfig, PuRuleTableCreator.SCOPE_COMBINATIONS_COLUMN_NAME);
 
             if(puRuleTableConfig.GetOtherSettings<bool>(PuRuleTableCreator.ENTITY_LEVEL_TREND_ANALYSIS))
             {
@@ -171,8 +190,8 @@
         }
         
         // The first config registered under a name wins, and a later one with the same name is
-        // neither cached nor resets the column maps, though the trend steps above still run for
-        // it.
+        // neither cached nor resets the column maps. The trend steps above still run for it, so
+        // they have to be safe to repeat on identifiers that went through them before.
         if(!PuRulesCache.puRuleTableConfigs.ContainsKey(puRuleTableConfig.puRuleTableName))
         {
             PuRulesCache.puRuleTableConfigs.Add(puRuleTableConfig.puRuleTableName, puRuleTableConfig);
